Converting a colour from RGB to HSV loses information at the bottom of the range. Any grey comes back with hue 0, and black also with saturation 0, so a picker that goes through RGB and back jumps to red as soon as the colour fades out. Let callers say which hue a grey should report, and which hue and saturation black should report, for both colour and raw channel input. Out-of-range values they supply should be brought into the normal ranges, with a hue of exactly 360 kept. Existing calls must return what they return today.

The RGB to HSV conversion has two inputs for which the answer is not determined by the colour. A grey has equal channels, so delta is zero and no hue follows from it. Black has a max of zero, so neither hue nor saturation follows. The present code settles both by fixed choice: black gets s = 0, and anything with s equal to 0 gets h = 360, which the final 360 - h turns into H = 0.

That is a reasonable default for a single conversion, but it hurts a caller that edits a colour in HSV and stores it as RGB. ColorPicker does work in both directions: it builds a colour from _hue * 360, _saturation and _brightness, and it also converts CurrentColor back. If the user drags the saturation down to nothing on a blue and the result is then read back, the hue that arrives is 0, and raising the saturation again gives red.

A concrete case: take a mid grey with every channel at 0.5, while the user was on hue 200 with saturation 0.8. Each channel is scaled and truncated to 127, so max and min are both 127, delta is 0 and s is 0. Today the result is H = 0, S = 0, V = 127/255, about 0.498. With 200 and 0.8 supplied as fallbacks it becomes H = 200, S = 0 and the same V. The saturation stays 0 because a grey really does have zero saturation; only its hue is open.

For black the same two fallbacks give H = 200, S = 0.8, V = 0, where today all three are 0. This is the case where both numbers matter, since lowering the brightness to zero and raising it again should bring back the same blue. Truncation widens this slightly: a colour with red at 0.003 and nothing else scales to 0.765, becomes 0, and counts as black. Taking the fallback after the scaling handles that without a separate rule.

The information has to come from the caller, because the conversion is static and holds no state. Remembering the last hue inside the class would mix up two pickers on one screen, so I rule that out. I add overloads that take greyHue and blackSaturation as plain doubles, in the units the results already use: degrees for hue and 0..1 for saturation. Two numbers suit a caller that keeps hue and saturation in separate fields better than a whole HsvColor, whose V would be ignored.

Optional parameters on the existing methods would be shorter, but they change the signatures that already compiled code binds to. Separate overloads leave the one-argument and three-argument forms as they are. Both now delegate with 0 and 0, which are the values a grey and black report today, so the defaults are expressed through the new path and there is only one body doing the arithmetic.

The subtle part is the hue branch. It currently tests s.Equals(0), which covers black only because black always has s = 0. Once black can carry a saturation of 0.8, that test alone would send it into the sector calculation, where r equals max and (g - b)/delta is 0/0, so the hue would be NaN. The branch therefore has to ask about max as well as s. I prefer that to testing delta: with a negative channel and a max of 0, delta is not zero, yet today the hue is 0, and checking max preserves that.

The mirroring also needs to move. The raw overload names its channels r, b, g while the colour overload passes red, green, blue, so the computed angle runs the other way round the wheel and 360 - h puts it right. A supplied hue is already in the caller's direction and must not be mirrored. I could store 360 minus the fallback and let the return undo it, but two subtractions can lose the last digits of a value that ought to come back untouched. Doing the mirror only where an angle was computed is cleaner, and the return then uses h directly.

Colours with a real hue follow the same arithmetic as before. Take an orange that arrives as 255, 127, 0: r is the max, delta is 255, and the sector value is -127/255. Times 60 that is about -29.9, plus 360 about 330.1, and mirrored about 29.9. The present code and the new code agree on this whatever fallbacks are passed, because neither fallback branch is reached. Pure red still ends at 360 before the mirror and reports 0.

Fallbacks can be out of range, so I bring them in rather than pass nonsense on. Saturation is clamped to 0..1. Hue is an angle, so wrapping suits it better than clamping: -30 becomes 330 and 420 becomes 60. The one exception is exactly 360, which stays 360. A hue slider at its far end produces that value, and turning it into 0 would make the slider jump to the other end, which is the very kind of jump this is meant to avoid. The reverse conversion already accepts 360 and treats it as 0 degrees.

One limit remains. Very dark or very pale colours that still differ by a step or two after truncation have a hue, only a coarse one, and they keep reporting it. Deciding when such a hue is too rough to trust needs a threshold, and that is a different question from a hue that does not exist. ColorPicker also has to pass its own values before its behaviour changes; that belongs in a follow-up there.

Tests should pin the old forms first: grey and black through the one-argument and three-argument calls still give hue 0 and saturation 0. Then grey with 200 and 0.8 gives hue 200 and saturation 0, and black gives exactly 200 and 0.8, with no NaN. A saturated colour should give identical results with and without fallbacks. Finally, supplied hues of -30, 360 and 420 on a grey should report 330, 360 and 60, and a supplied saturation of 1.5 on black should report 1.

@@ -6,15 +6,41 @@
     {
         public static HsvColor ConvertRgbToHsv(Color color)
         {
+            // Without a hint from the caller, greys report hue 0 and black also saturation 0.
+            return ConvertRgbToHsv(color, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a colour and fills in what the colour itself cannot tell: the hue of a grey, and
+        /// the hue and saturation of black. Pass the values in use before the conversion to keep them.
+        /// </summary>
+        /// <param name="color">The colour to convert.</param>
+        /// <param name="greyHue">Hue in degrees reported for greys and black.</param>
+        /// <param name="blackSaturation">Saturation in 0..1 reported for black.</param>
+        public static HsvColor ConvertRgbToHsv(Color color, double greyHue, double blackSaturation)
+        {
             // Colour channels run 0..1 and are scaled to 0..255 and truncated, so r = 0.5 becomes
-            // 127. The overload below expects that 0..255 range.
-            return ConvertRgbToHsv((int) (color.r * 255), (int) (color.g * 255), (int) (color.b * 255));
+            // 127. The overloads taking single channels expect that 0..255 range.
+            return ConvertRgbToHsv((int) (color.r * 255), (int) (color.g * 255), (int) (color.b * 255),
+                greyHue, blackSaturation);
         }
 
         /// <summary>
         /// For inputs in 0..255, S comes out in 0..1 and V in 0..1 because max is divided by 255.
+        /// Greys and black come out with H = 0, and black with S = 0.
         /// </summary>
         public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+        {
+            return ConvertRgbToHsv(r, b, g, 0, 0);
+        }
+
+        /// <summary>
+        /// Same ranges and channel order as the overload above, but the caller supplies the hue of
+        /// greys and black and the saturation of black.
+        /// </summary>
+        /// <param name="greyHue">Hue in degrees; angles outside 0..360 are wrapped.</param>
+        /// <param name="blackSaturation">Saturation, clamped to 0..1.</param>
+        public static HsvColor ConvertRgbToHsv(double r, double b, double g, double greyHue, double blackSaturation)
         {
             double max, min, h = 0; //Max and Min RGB values are used in the conversion
             min = System.Math.Min(System.Math.Min(r, g), b);
@@ -22,14 +48,16 @@
             var delta = max - min;
             double s;
             
-            // A max of zero is black; the guard avoids dividing by zero.
+            // A max of zero is black; the guard avoids dividing by zero. Black looks the same at
+            // every saturation, so it takes the one supplied.
             if (max.Equals(0))
-                s = 0;
+                s = System.Math.Min(System.Math.Max(blackSaturation, 0), 1);
             else
                 s = delta/max; //Saturation equals the delta divided by the max.
-            // With no saturation delta is zero and hue is undefined, so greys get 360.
-            if (s.Equals(0))
-                h = 360;
+            // Hue is undefined for greys and black, so they take the one supplied. Black needs its
+            // own test because its saturation may be above zero here while delta is zero.
+            if (max.Equals(0) || s.Equals(0))
+                h = WrapHue(greyHue);
             else
             {
                 //The Hue is calculated by finding which color has the maximum value, then based off the other two colors, determine which section
@@ -46,15 +74,19 @@
                 h *= 60;
                 if (h <= 0)
                     h += 360;
+
+                // The reported hue is 360 minus the computed angle, so pure red (h = 360) reports
+                // H = 0. A supplied hue is not mirrored.
+                h = 360 - h;
             }
 
-            // Hue is returned as 360 minus the computed angle, so pure red (h = 360) reports H =
-            // 0.
-            return new HsvColor {H = 360 - h, S = s, V = max/255.0};
+            return new HsvColor {H = h, S = s, V = max/255.0};
         }
 
         /// <summary>
         /// Expects h in degrees 0..360 and s, v in 0..1. The output channels are scaled like v.
+        /// The result does not carry h when s is 0, nor h and s when v is 0. To get them back, pass
+        /// them to ConvertRgbToHsv as greyHue and blackSaturation.
         /// </summary>
         public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
         {
@@ -123,5 +155,22 @@
 
             return new Color((float) r, (float) g, (float) b, alpha);
         }
+
+        /// <summary>
+        /// Brings any angle into 0..360. Exactly 360 is kept, so a hue slider at its far end does
+        /// not jump back to 0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            if (hue >= 0 && hue <= 360)
+                return hue;
+
+            // The remainder keeps the sign of the angle, e.g. -390 gives -30, then +360 gives 330.
+            hue %= 360;
+            if (hue < 0)
+                hue += 360;
+
+            return hue;
+        }
     }
 }
